The room-event specification for admins only knows what was requested: a start, an end and a set of event types. Code that must keep a search inside a fixed period or a fixed set of event types can only overwrite those values. That may widen a narrower request, and an overlap worked out by hand that comes up empty drops the type restriction altogether. We want limits that apply on top of the request, can only narrow it, and stay in force when the requested values change later. Specifications without limits must yield the same filters as now.

The specification holds one value per criterion. From, To and RoomEventTypes are plain settable properties, and AsEnumerableFilters turns whatever they hold at enumeration time into a FromTimestampFilter, a ToTimestampFilter and a RoomEventTypeFilter. There is a single slot for each, so the class cannot tell what somebody asked for from what the surrounding code is willing to return. Assigning a property replaces the earlier value, whichever of the two was the stricter.

The period shows it with dates. Suppose a request has From set to 20 March and the calling code wants nothing older than 10 March. The only tool today is to assign From, and after that the sequence carries a FromTimestampFilter for 10 March, ten days more than was requested. A careful caller can compare first, but then every caller has to repeat the comparison for both ends, including the cases where one side is null.

Event types are worse, because the failure is silent. Take a request for type A when only type B is allowed. The natural thing to do is intersect the two sets and assign the result, which is an empty array. The block at the end of AsEnumerableFilters requires RoomEventTypes.Any(), so an empty array counts as no restriction and no event-type filter is yielded. A search that should find nothing then returns events of every type. I don't want to alter that rule for RoomEventTypes, since an empty array from a request may well rely on it.

So the limits need a place of their own, next to the requested values. LimitPeriod takes an optional earliest and an optional latest moment, and LimitRoomEventTypes takes the types that may be returned. Both only ever tighten: a second LimitPeriod call keeps the later of the two starts and the earlier of the two ends, and a null side leaves that side as it was. Because nothing is written back into From, To or RoomEventTypes, those properties still report the request, and assigning them afterwards cannot lift a limit.

For the period I resolve request and limit into one value just before yielding. With From at 20 March and an earliest allowed moment of 10 March, Later gives 20 March; with From at 1 March it gives 10 March; with From null it also gives 10 March, so a filter appears although nothing was requested. In each case there is one from filter at most, and it sits where it sits now. The end works the same way through Earlier. Yielding request and limit as two timestamp filters would also do, but it puts a redundant condition in the query for no gain.

For event types I deliberately do the opposite and do not merge. Each allowed set is yielded as its own RoomEventTypeFilter after the requested one. The filters of a specification are presumably all applied together, so a request for A with B allowed becomes two filters that no event satisfies at once, which is the wanted empty result. Merging would bring back the empty array and leave me guessing what RoomEventTypeFilter does with one. Two successive type limits combine in the same way, without special handling.

An empty or null set of allowed types needs a decision. Reading it as no limit would repeat the trap above, because a computed set that happens to be empty would open everything up. LimitRoomEventTypes therefore throws an ArgumentException in that case. It also copies the array it receives, so a caller that reuses its array cannot shift a limit that is already in place.

A requested period that lies entirely outside the limit needs no extra code. With From at 20 March and a latest allowed moment of 15 March, the sequence holds a from filter for 20 March and a to filter for 15 March, and nothing should match both. Whether the timestamp filters include their boundary is their own matter and I leave it alone. One caveat is DateTime itself: its comparison ignores Kind, so limits have to be given in the same kind of time as From and To, and the summary on LimitPeriod should say so.

Existing use is unaffected. RoomEventApplicationService builds the specification from a room id, a filter and a flag, and the constructor signature does not move. With no limits set, Later and Earlier return From and To as they are, the list of allowed sets is empty, and the sequence is what it is today. The opening comment does need correcting, since it says a filter is yielded only when its parameter is set, and a limit alone can now produce one. The three properties also deserve a line each saying that limits still apply to them.

Tests should pin the narrowing in both directions: a limit looser than the request changes nothing, a tighter one wins, and a limit with no request still produces a filter. They should also assign From after LimitPeriod and check that the limit holds, call LimitPeriod twice with the looser values second, and check that disjoint event types yield two type filters rather than none. An empty allowed set should throw. A last case without any limits should compare the filter types and their order with the present sequence.

@@ -1,10 +1,11 @@
 /*
  * Turns optional room-event filter parameters into a lazy sequence of filters for one room,
- * yielding each filter only when its parameter is set. The constructor copies the values from
+ * yielding a filter only when its parameter or limit is set. The constructor copies the values from
  * RoomEventFilterParams. A null params object leaves every filter value except RoomId null. It
  * also keeps a flag that is handed to the read and not-read filters. A caller enumerates
  * AsEnumerableFilters to apply the filters, which come in this order: room, sent, read, not read,
- * from, to, event types.
+ * from, to, event types. Limits on the period and on the event types are kept apart from the
+ * parameters: they can only narrow what was requested.
  */
 using Tallarel.Helpdesk.DomainModel.Chat;
 using System;
@@ -34,6 +35,7 @@
             _roomConversationStatusExists = roomConversationStatusExists;
         }
 
+        /// <summary>Requested start; a limit set by LimitPeriod still applies.</summary>
         public DateTime? From { get; set; }
 
         public int? MessagesNotReadByUser { get; set; }
@@ -44,8 +46,10 @@
 
         public Guid? RoomId { get; set; }
 
+        /// <summary>Requested end; a limit set by LimitPeriod still applies.</summary>
         public DateTime? To { get; set; }
 
+        /// <summary>Requested types; limits set by LimitRoomEventTypes still apply.</summary>
         public RoomEventType[] RoomEventTypes { get; set; }
 
         public IEnumerable<IFilter<RoomEvent>> AsEnumerableFilters()
@@ -71,14 +75,16 @@
                 yield return new MessageNotReadByConnectProAdminFilter(MessagesNotReadByUser.Value, _roomConversationStatusExists);
             }
 
-            if (From.HasValue)
+            var effectiveFrom = Later(From, _earliestAllowed);
+            if (effectiveFrom.HasValue)
             {
-                yield return new FromTimestampFilter(From.Value);
+                yield return new FromTimestampFilter(effectiveFrom.Value);
             }
 
-            if (To.HasValue)
+            var effectiveTo = Earlier(To, _latestAllowed);
+            if (effectiveTo.HasValue)
             {
-                yield return new ToTimestampFilter(To.Value);
+                yield return new ToTimestampFilter(effectiveTo.Value);
             }
 
             // An empty array is treated like null and adds no event-type filter.
@@ -86,6 +92,47 @@
             {
                 yield return new RoomEventTypeFilter(RoomEventTypes);
             }
+
+            // Not intersected with RoomEventTypes: an empty intersection would look like "no filter".
+            foreach (var allowedTypes in _allowedRoomEventTypes)
+            {
+                yield return new RoomEventTypeFilter(allowedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the events inside the given period, whatever From and To ask for. Repeated calls
+        /// only narrow the period; null leaves that side as it is. Use the same kind of time as
+        /// in From and To.
+        /// </summary>
+        public void LimitPeriod(DateTime? earliest, DateTime? latest)
+        {
+            _earliestAllowed = Later(_earliestAllowed, earliest);
+            _latestAllowed = Earlier(_latestAllowed, latest);
+        }
+
+        /// <summary>
+        /// Keeps the events to the given types, whatever RoomEventTypes asks for. After repeated
+        /// calls only types allowed by every call remain.
+        /// </summary>
+        public void LimitRoomEventTypes(params RoomEventType[] allowedTypes)
+        {
+            if (allowedTypes == null || !allowedTypes.Any())
+            {
+                throw new ArgumentException("At least one room event type must be allowed.", nameof(allowedTypes));
+            }
+
+            _allowedRoomEventTypes.Add(allowedTypes.ToArray());
+        }
+
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            return !second.HasValue || first >= second ? first : second;
+        }
+
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            return !second.HasValue || first <= second ? first : second;
         }
 
         /// <summary>
@@ -93,5 +140,11 @@
         /// afterwards.
         /// </summary>
         private readonly bool _roomConversationStatusExists;
+
+        private readonly List<RoomEventType[]> _allowedRoomEventTypes = new List<RoomEventType[]>();
+
+        private DateTime? _earliestAllowed;
+
+        private DateTime? _latestAllowed;
     }
 }
